Trying out segment combinations on the debug panel is slow. Each time a segment is toggled, the level stays as it was until someone also presses the separate "create layout" control. Iterating on a layout therefore takes two actions per change, and it is easy to forget the second one and misread the level on screen.

I'd like an opt-in setting on the panel that rebuilds the level automatically after a selection change. Several quick toggles in a row should cause only one rebuild, and the delay should be adjustable. With the setting off, the panel should behave exactly as it does today.

Today `TestSegmentSelection` does two things that are not linked. `HandleIndexChange` is attached to every generated button's `onClick`, after the button's own handler. All it does is walk `Buttons` and call `RefreshText` so the labels show the new positions. The level rebuild is a separate public method, `CreateNewLayout`, which is probably wired to a UI button in the scene. It checks that `LevelInterfaceManager.LevelCompletedMenu` is inactive and that `LevelLayoutManager.TestIndexes` is non-empty, then calls `DebugLevelRefresh.Perform()`. Nothing connects a selection change to a rebuild, which is why every change needs a second, manual action.

The obvious fix would be to call `CreateNewLayout` straight from `HandleIndexChange`. I don't want that unconditionally, for two reasons. First, a rebuild through `DebugLevelRefresh` is probably not cheap. When someone is picking three or four segments in a row, rebuilding after each click is wasted work and makes the level flicker through half-finished combinations. Second, some people may like the current flow of composing a selection and then building it once. So the behaviour becomes an opt-in public field, `AutoRefreshLayout`, which defaults to false. A second field, `AutoRefreshDelay`, which defaults to 0.5 seconds, controls how long the panel waits after the last toggle.

To make several quick clicks lead to a single rebuild, I use `MonoBehaviour.Invoke` with the method name, and call `CancelInvoke` on that name just before it. Each click pushes the rebuild back to "delay seconds after this click". This uses only Unity's own scheduling on the component. It needs no coroutine bookkeeping and no `Update` polling with a timestamp field. `nameof(CreateNewLayout)` keeps the string tied to the method if it is ever renamed. The delay goes through `Mathf.Max(0f, ...)` so that a negative value typed into the inspector means "as soon as possible" and not something odd.

`CreateNewLayout` stays the single place where the guards live, and the delayed call goes through it as well. So the existing rules still apply to automatic rebuilds. No rebuild happens while the level completed menu is showing, and none happens when the user has just toggled every segment off and `TestIndexes.Count` is zero. I also make `CreateNewLayout` cancel any pending delayed call at its start. If someone toggles a segment and then presses the manual button before the delay runs out, they get one rebuild, not two. When the invoked call itself enters `CreateNewLayout`, cancelling its own name is harmless.

One more case needs care. A pending invoke probably still fires if only the component is disabled, and the panel can be hidden while a rebuild is queued. Rebuilding the level behind a closed debug panel would be surprising, so I add an `OnDisable` that cancels the pending call. This is enough because deactivating the game object also triggers `OnDisable`.

Here is how it works out in examples. With `AutoRefreshLayout` false, clicking the button for segment index 2 adds or removes 2 in `TestIndexes` and relabels every button, and nothing else happens, exactly as now. With `AutoRefreshLayout` true and `AutoRefreshDelay` at 0.5, clicks at t=0 and t=0.3 relabel twice. The first scheduled call is cancelled by the second, and the level rebuilds once at about t=0.8. If that second click emptied the selection, the call at t=0.8 enters `CreateNewLayout`, sees a count of zero and does nothing.

Nothing else has to change. The existing caller only adds the component and relies on its public surface, and `Template`, `Buttons`, `Run` and `CreateNewLayout` keep their names and signatures. The new fields are plain serialized values with safe defaults, so existing scenes load unchanged with the feature off. The comment in `GenerateButtons` about `HandleIndexChange` running after the button's own handler stays true. That ordering matters even more now, because the scheduled rebuild must see the updated `TestIndexes`.

A play-mode test should check four things. With the option off, a click never calls `DebugLevelRefresh`. With it on, two clicks inside the delay produce exactly one refresh. A manual `CreateNewLayout` during the delay prevents the delayed one. Disabling the panel during the delay prevents the refresh entirely.

@@ -18,11 +18,19 @@
     {
         public GameObject Template;
 
+        // When enabled, toggling a segment rebuilds the level on its own once AutoRefreshDelay
+        // seconds have passed since the last toggle, so quick successive clicks cause one rebuild.
+        public bool AutoRefreshLayout = false;
+        public float AutoRefreshDelay = 0.5f;
+
         public List<SegmentSelectionButton> Buttons;
         public RunManager Run { get { return RunManager.Instance; } }
 
         public void CreateNewLayout()
         {
+            // A manual or delayed request replaces any rebuild that is still waiting to happen.
+            this.CancelInvoke(nameof(CreateNewLayout));
+
             LevelInterfaceManager interface_manager = this.Run.GetComponent<LevelInterfaceManager>();
 
             if (!interface_manager.LevelCompletedMenu.activeSelf)
@@ -40,6 +48,12 @@
         {
             Template.SetActiveState(false);
             this.GenerateButtons();
+        }
+
+        public void OnDisable()
+        {
+            // A hidden panel should not rebuild the level after it has been closed.
+            this.CancelInvoke(nameof(CreateNewLayout));
         }
 
         void GenerateButtons()
@@ -80,6 +94,14 @@
             {
                 button.RefreshText();
             }
+
+            if (this.AutoRefreshLayout)
+            {
+                // Restart the wait on every toggle; CreateNewLayout still applies its own checks
+                // when the delay runs out.
+                this.CancelInvoke(nameof(CreateNewLayout));
+                this.Invoke(nameof(CreateNewLayout), Mathf.Max(0f, this.AutoRefreshDelay));
+            }
         }
     }
 }
